A mail sync request cannot tell "the flag was absent" from "the flag was false". If an incoming request leaves out the include-images or use-HTML element, the object just reports false, and writing it back states an explicit false that the sender never gave. Code that inspects or relays requests needs to see whether each flag actually has a value. It also needs to be able to choose, per request, to write only the flags that have one. Existing callers must see no difference: both properties still read false when nothing was given, and both elements are still written by default.

The two flags are plain `bool` fields, and the comment above `includeImages` says outright that false is both the default and the value kept when the element is absent on input. That is where the information is lost. Once the object is built, an absent element and an element that says false leave exactly the same state behind, and neither the properties nor the writer can separate them again.

The writer then makes the loss visible. `WriteMailSyncRequest` calls `WriteElementString` for both flags unconditionally, and its own comment admits that a round trip turns a missing flag into an explicit false. The extension block just below is treated differently: it is written only when it is not null. So the class already has the idea of an optional member that stays out of the output, but the flags have no state that could express it.

The smallest state that fits is a nullable `bool` for each field. Null means nobody has supplied a value, and true or false means somebody has. The alternative is to keep the plain fields and put a second "was it given" `bool` beside each, but then every assignment has to update two things, and forgetting one gives an object that contradicts itself. With a nullable field the value and its presence cannot drift apart. The header comment says the constructor fills the fields from matching children. If it assigns them directly from a `bool`, as it probably does, the implicit conversion covers it and it needs no attention.

The public types of `IncludeImages` and `UseHtml` have to remain `bool`. Turning them into nullable properties would be the shortest route to exposing the state, but it would break any caller that uses them in a condition or assigns them to a `bool`. So the getters return `GetValueOrDefault()`, which is false for null, the same answer as today, and the setters still take a `bool`. Presence gets its own read-only properties, `HasIncludeImages` and `HasUseHtml`. I avoid a `Specified` suffix because .NET's XML serializer gives that suffix a meaning of its own, and I do not want to trigger it by accident.

For writing, I want the present output to stay the default. Whoever receives these documents may rely on both elements being there, and a request built with the parameterless constructor, as some callers do, writes two false flags today without anyone having set them. Dropping unset flags outright would change that output silently. An opt-in property, `OmitUnsetFlags`, which starts as false, leaves that case alone and lets relaying code ask for the faithful form. It sits on the object rather than on the write method because the write method is internal, so a parameter there would be out of reach for users of the library.

Take an input with neither flag element. Under the present lines `IncludeImages` and `UseHtml` both read false, and writing produces both elements with the text for false. Under the new lines the two properties still read false and the default output is the same, but `HasIncludeImages` and `HasUseHtml` are both false. With `OmitUnsetFlags` set to true, neither element is written, which matches what came in.

Now take an input where include-images is true and use-HTML is explicitly false. Today that reads true and false and writes both, and the explicit false cannot be told from a missing one. Afterwards both presence properties are true, and both elements are written whether or not the option is on. This is the case most easily got wrong: the writer must test `HasValue`, not the value, or an explicit false would vanish along with the absent ones.

Assignment counts as giving a value. On a fresh object, setting `UseHtml = false` makes `HasUseHtml` true, and with the option on only that flag is written. Since the setters accept only a `bool`, a flag cannot be returned to the unset state once it has been assigned. I leave that out on purpose, because neither inspecting nor relaying a request calls for it.

Order matters too. The header promises a fixed order, so each flag gets its own condition in its present position, ahead of the extension block, and the element names are requested with the same arguments as before. Three comments need attention: the one on the field, the one in the writer and the header, which should now mention the unset state.

Tests should pin the default output for an input without flags and for a fresh object, both with two explicit false elements. With the option on, they should cover no flags, one flag and an explicit false, checking the elements written as well as the presence properties. One more should confirm that assigning false to an unset flag makes it present.

@@ -3,6 +3,8 @@
  * transaction requests, and converts it to and from XML. The internal constructor first passes the
  * node to the base constructor, then fills fields from matching children. WriteMailSyncRequest
  * writes them back after the elements from WriteSyncRequestElements, in a fixed order.
+ * A flag that was neither read nor assigned is unset: it reads as false, and it is written as
+ * false unless OmitUnsetFlags is on.
  */
 using System;
 using System.Xml;
@@ -13,10 +15,18 @@
 	public class MailSyncRequest : AbstractSyncRequest
 	{
 		/// <summary>
-		/// Defaults to false, which is also the value kept when the element is absent on input.
+		/// Null while the flag is unset, that is, the element was absent on input and no value has
+		/// been assigned since. The property reports false in that case.
 		/// </summary>
-		private bool includeImages;
-		private bool useHtml;
+		private bool? includeImages;
+		/// <summary>
+		/// Null while the flag is unset, in the same way as includeImages.
+		/// </summary>
+		private bool? useHtml;
+		/// <summary>
+		/// Off by default, so that unset flags are written as false.
+		/// </summary>
+		private bool omitUnsetFlags;
 		private OfxExtensionType ofxExtension;
 		private List<MailTransactionRequest> mailTransactionRequests;
 		///<summary>Aspose.Finance.Ofx.Email.MailSyncRequest constructor.</summary>
@@ -39,14 +49,37 @@
 		///<summary>Gets or sets bool.</summary>
 		public bool IncludeImages
 		{
-			get { return includeImages;}
+			get { return includeImages.GetValueOrDefault();}
 			set { includeImages = value;}
+		}
+		///<summary>
+		/// Gets whether IncludeImages was read from the input or assigned. An explicit false counts.
+		///</summary>
+		public bool HasIncludeImages
+		{
+			get { return includeImages.HasValue;}
 		}
 		///<summary>Gets or sets bool.</summary>
 		public bool UseHtml
 		{
-			get { return useHtml;}
+			get { return useHtml.GetValueOrDefault();}
 			set { useHtml = value;}
+		}
+		///<summary>
+		/// Gets whether UseHtml was read from the input or assigned. An explicit false counts.
+		///</summary>
+		public bool HasUseHtml
+		{
+			get { return useHtml.HasValue;}
+		}
+		///<summary>
+		/// Gets or sets whether IncludeImages and UseHtml are left out of the written request while
+		/// they are unset. The default is false, which writes an unset flag as false.
+		///</summary>
+		public bool OmitUnsetFlags
+		{
+			get { return omitUnsetFlags;}
+			set { omitUnsetFlags = value;}
 		}
 		///<summary>Gets or sets OfxExtensionType.</summary>
 		public OfxExtensionType OfxExtension
@@ -73,10 +106,15 @@
 		{
 			xmlWriter.WriteStartElement( tag );
 			WriteSyncRequestElements( xmlWriter );
-			// Both flags are written on every call, unlike the optional members, so a round trip
-			// turns a missing flag into an explicit false value.
-			xmlWriter.WriteElementString( ElementNames.Get( -2021701383 ) , BooleanText.ConvertBooleanToString( includeImages ) );
-			xmlWriter.WriteElementString( ElementNames.Get( -2021701623 ) , BooleanText.ConvertBooleanToString( useHtml ) );
+			// By default both flags are written on every call, unlike the optional members, so a
+			// round trip turns a missing flag into an explicit false value. With omitUnsetFlags a
+			// missing flag stays missing, while a flag that holds false is still written.
+			if ( includeImages.HasValue || !omitUnsetFlags ) {
+				xmlWriter.WriteElementString( ElementNames.Get( -2021701383 ) , BooleanText.ConvertBooleanToString( includeImages.GetValueOrDefault() ) );
+			}
+			if ( useHtml.HasValue || !omitUnsetFlags ) {
+				xmlWriter.WriteElementString( ElementNames.Get( -2021701623 ) , BooleanText.ConvertBooleanToString( useHtml.GetValueOrDefault() ) );
+			}
 			if ( ofxExtension != null ) {
 				ofxExtension.WriteXml( xmlWriter, ElementNames.Get( -2021701609 ) );
 			}
